Enemies start a battle with the HP that HPforEnemy gives for their grow class, but every hit or heal clamps HP to the unit's own base HP. An enemy whose battle HP is larger probably loses the extra at its first hit. Healing an enemy can also push it past its starting HP. Separately, the HUD cannot read how full a fighter's HP, mana or turn bar is, and a fighter that is set up again keeps its old turn progress. Each fighter should know its full HP for the battle, cap damage and healing there, expose 0‑to‑1 readings of its three gauges, and start from an empty turn bar.

Today SetInfo gives a fighter its starting HP in one expression: enemies get `_info.HPforEnemy(_class)` and everyone else gets `_info.HP`. After that, the only place HP moves is `_ApplyHp`. It computes `Mathf.Clamp(Hp - _value, 0, BaseInfo.HP)`. Since `BaseInfo` is the same `_info` that SetInfo stored, the upper bound for every fighter is the unit's plain HP, not the HP it entered the battle with. The fighter keeps no record of its own full HP for this fight.

For players and the friend that makes no difference, because their starting HP is exactly `BaseInfo.HP`. For enemies it does. The grow class probably scales enemy HP, which is the reason HPforEnemy takes it. Suppose a unit has a base HP of 500 and HPforEnemy gives 1500. With the present lines, a 40‑point hit computes `Clamp(1460, 0, 500)`, so the enemy drops straight to 500 and loses a thousand points that were never dealt. Now suppose a class gives less than the base, say 300 against 500. A heal of 150 on that enemy at 300 gives `Clamp(450, 0, 500)` = 450, which is more than it ever started with.

The fix for the cap is to remember the battle's full HP when SetInfo runs and clamp to that. I add a public `MaxHp` field beside `Hp`. SetInfo computes the enemy/other choice once into `MaxHp` and then sets `Hp = MaxHp`, so the starting value is exactly what it is today. `_ApplyHp` then clamps to `MaxHp`. With the same examples, the 40‑point hit leaves 1460, and the 150 heal on the 300‑HP enemy tops out at 300. For players nothing changes, because `MaxHp` equals `BaseInfo.HP` for them.

I also considered calling HPforEnemy again inside `_ApplyHp`. That would need the grow class, which the fighter does not keep, and it would redo the calculation on every hit. Another option is to write the scaled HP back into `BaseInfo.HP`. That would change a unit object that other code probably shares, such as the player's roster data or the game data tables. A separate field keeps the unit data untouched and makes the battle value explicit.

Once the fighter knows its full HP, the HUD can be given what it needs. `HPHUD` is only switched on and off here. Nothing on the fighter tells a bar how full to be, and a caller could not compute an enemy's HP fraction correctly without redoing HPforEnemy. I add read‑only `HpRatio` and `MpRatio` properties next to `_IdName`, each a 0‑to‑1 float. `HpRatio` is `Hp / MaxHp` clamped with `Mathf.Clamp01`, and it returns 0 when `MaxHp` is not positive. That covers a fighter that never went through SetInfo, where `MaxHp` is still 0, and avoids dividing by zero. `MpRatio` divides by the `MaxMana` constant, which is 100 and never zero. When `Mp` reaches 100, `MpRatio` is 1, which matches `ApplyMana` setting `SkillAttack` when `Mp >= MaxMana`.

The turn bar is the third gauge. `_atb` is a private float, and FixedUpdate fills it with `ATBSpeed * _bm.ATBDamp * Time.deltaTime`. The fighter acts once the bar reaches 100, and FixedUpdate then zeroes it. I expose it as `AtbRatio`, which is `_atb / 100f` clamped to 0..1, and place it next to the field. FixedUpdate zeroes the bar in the same step it reaches 100, so the clamp rarely matters. It is there so a caller never sees a value above 1. I keep the literal 100 in FixedUpdate as it is and only mirror it in the ratio, with a comment saying the fighter acts at 1.

Exposing the bar brings out a second gap: nothing ever resets `_atb` except the fighter's own turn. SetInfo resets `Mp`, `BattleRound` and the dead, attacking and skill flags, but not the turn bar. A fighter object that gets new info for a new wave, or the friend slot when it is set up again, starts the new fight with whatever fraction it had built up. SetInfo now sets `_atb = 0` next to `Mp = 0`, so every gauge starts empty after setup.

The same applies at death. `_ApplyHp` sets `isDead` once HP hits 0, and FixedUpdate then returns early for dead fighters. The bar is frozen where it was, and a HUD reading `AtbRatio` would show a half‑full bar on a corpse. I zero `_atb` in the death branch, right after `isDead = true` and before the enemy AI's IsDead rules and `CharacterDown` run. That way anything those calls read already sees an empty bar. For a living fighter, turn timing is unchanged: zeroing happens only at setup and at death, and in both cases the fighter is not filling its bar.

I also looked at `SkillAttackPort`, which the player's skill button calls and which zeroes `Mp`. It could reset the bar too, but the skill button acts outside the normal turn order. Whether it should cost the fighter its turn progress is a design question, not part of exposing gauges, so I leave it alone. `SetActive(false)` is the same kind of case. It may be used to hide a fighter for a moment, so clearing the bar there could change turn order mid‑fight. I don't touch it.

The doc comment on ApplyDamage says positive values hurt and negative heal. I extend it to say healing stops at `MaxHp`, since that is now the cap and the limit a caller will want to know about. The class summary still holds as written. The `Hp` field keeps its name and meaning, and `ApplyDamage` keeps its signature. The caller that heals a defender with a negative `ApplyDamage` still compiles and now caps at the fighter's real full HP. `SkillUtility` reads `BattleRound`, and BattleCache copies the buff dictionaries; neither is affected. BattleCache probably also snapshots `Hp`. If it restores `Hp` onto a fighter that went through SetInfo, `MaxHp` is already right. If it ever builds a fighter without SetInfo, it would also need to carry `MaxHp`, and that still has to be checked.

One more edge case is `_ApplyHp` on a fighter that never had SetInfo. Before, the cap was `BaseInfo.HP` of a fresh `unitCharacter`, which is probably 0. Now it is `MaxHp`, which is 0 by default. Either way such a fighter ends at 0. `ApplyDamage` already refuses to touch a fighter while `IsEmpty`, which defaults to true, so this path is unusual anyway.

A test should set up an enemy whose HPforEnemy differs from its base HP and check four things. `MaxHp` and `Hp` should both equal HPforEnemy after SetInfo. A small hit should take off exactly its value with no drop to the base figure. A big heal should stop at `MaxHp`. `HpRatio` should read `Hp / MaxHp`. For a player, it should check that `MaxHp` equals the unit's HP and that damage and healing behave as before. For the gauges, it should check that `MpRatio` is 1 after `ApplyMana(100)` and 0.5 after 50 from empty. It should check that `AtbRatio` is 0 straight after SetInfo and again after the fighter dies, and that an un‑set fighter reads `HpRatio` 0 without throwing.

@@ -34,6 +34,8 @@
 	public E_Property Property = E_Property.Physical;
 
 	public int Hp, Mp, Atk, Def, ATBSpeed, MpSpeed, HitRate, CriticalRate, EvasionRate, BattleRound;
+	/// <summary>The fighter's full HP for this battle: HPforEnemy for enemies, the unit's own HP otherwise. Healing stops here.</summary>
+	public int MaxHp;
 	public bool isDead, IsEmpty = true, isAttacking, IsRunning, IsBoss, IsReverse, UseEnemyAI;
 	/// <summary>Set when the mana bar is full: the next attack is the equip skill.</summary>
 	public bool SkillAttack;
@@ -46,6 +48,12 @@
 
 	/// <summary>The key of this fighter's entries in BattleManager.SkillEffects.</summary>
 	public string _IdName { get { return string.Format("{0}_{1}_{2}", Side, BattleCharID, name); } }
+
+	/// <summary>Share of MaxHp left, 0 to 1, for the HP HUD (0 while the fighter has no MaxHp yet).</summary>
+	public float HpRatio { get { return MaxHp > 0 ? Mathf.Clamp01((float)Hp / MaxHp) : 0f; } }
+
+	/// <summary>Share of the mana bar filled, 0 to 1; at 1 the equip skill is ready.</summary>
+	public float MpRatio { get { return Mathf.Clamp01((float)Mp / MaxMana); } }
 
 	public void SetInfo(unitCharacter _info, unitEquip _equip, E_GrowClass _class)
 	{
@@ -54,8 +62,10 @@
 		EquipInfo = Side == E_Side.Player && _info.Equip != null ? _info.Equip : _equip;
 		SkillInfo = EquipInfo != null ? EquipInfo.Skill : _info.NormalAtk;
 		Property = EquipInfo == null || EquipInfo.Property == E_Property.None ? E_Property.Physical : EquipInfo.Property;
-		Hp = Side == E_Side.Enemy ? _info.HPforEnemy(_class) : _info.HP;
+		MaxHp = Side == E_Side.Enemy ? _info.HPforEnemy(_class) : _info.HP;
+		Hp = MaxHp;
 		Mp = 0;
+		_atb = 0;
 		Sources.Icon = _info.Icon;
 		Sources.ProfilePic = _info.Picture;
 		IsEmpty = isDead = isAttacking = SkillAttack = IsSkillUsed = IsSKillToBoss = false;
@@ -100,7 +110,7 @@
 
 	public void SetProperty(E_Property _prop) { Property = _prop; }
 
-	/// <summary>Positive values hurt, negative heal. With _useDef the defence is taken off first (at least 1 stays).</summary>
+	/// <summary>Positive values hurt, negative heal (up to MaxHp). With _useDef the defence is taken off first (at least 1 stays).</summary>
 	public void ApplyDamage(int _value, bool _useDef, bool _isCritical)
 	{
 		if (isDead || IsEmpty)
@@ -112,10 +122,11 @@
 
 	public void _ApplyHp(int _value)
 	{
-		Hp = Mathf.Clamp(Hp - _value, 0, BaseInfo.HP);
+		Hp = Mathf.Clamp(Hp - _value, 0, MaxHp);
 		if (Hp > 0 || isDead)
 			return;
 		isDead = true;
+		_atb = 0;
 		if (UseEnemyAI)
 			ApplyEnemyAI(E_LaunchTiming.IsDead);
 		if (BattleManager.battleManager != null)
@@ -183,6 +194,9 @@
 
 	float _atb;
 
+	/// <summary>How far the turn bar is filled, 0 to 1; the fighter acts when it reaches 1.</summary>
+	public float AtbRatio { get { return Mathf.Clamp01(_atb / 100f); } }
+
 	/// <summary>
 	/// The turns: while the wave's fight is on and no one else acts, the bar fills with the fighter's speed (100 is
 	/// full); then it strikes the target AttackTarget picks (CalDamage), gains its mana, and the effects on it run a
